In the strengthen view, an unlocked skill whose level falls short of what its status asks for shows only its level and an arrow. The player learns that the skill is too low, but not which level to aim for, and has to look elsewhere or guess. Show the level still to be reached beside the current one, in the form "Lv8/10", whenever the skill is below it. Skills that have reached it keep the plain level and no arrow. If the status is none of the three known ones, the slot should show no arrow, rather than whatever it showed before.

For an unlocked skill, Init writes "Lv" plus mSkill.Level into the Tip label, sets the outline, and then decides on the arrow from mInfo.Status. Under PerfectPass the arrow is off. Under MinPass it is on when the level is below mInfo.Perfect, and under NonePass it is on when the level is below mInfo.Min. So the code already picks the exact number the skill has to reach, uses it for a single comparison and throws it away. The player gets a yes-or-no hint where the slot could state the goal.

Take NonePass with Min 10 and a level of 8. The present lines give "Lv8" and a visible arrow, and a level of 3 gives "Lv3" and the same arrow, so nothing in the slot says that 10 is the goal in both cases. With the new lines these become "Lv8/10" and "Lv3/10", each with the arrow. At level 10 the comparison is false, because it is a strict less-than, so the slot reads "Lv10" without an arrow, as it does today.

The arrow and the target have to come from the same decision, or they can drift apart. The simplest shape is to fold status and comparison into one condition per case: MinPass with a level below Perfect, and NonePass with a level below Min. Each of those calls a small private method that writes the combined text and turns the arrow on. Everything else lands in one final branch that turns the arrow off. PerfectPass needs no branch of its own any more, since it falls into that last one with the same outcome.

That final branch also settles a gap. At present a status outside the three touches the arrow in no way, and the comment above the chain says so. If a slot is initialised a second time, an arrow from the earlier skill can survive next to a skill it says nothing about. Panel_StrongerSkill fetches these items from the children of its grid and holds them in a dictionary, so the same slot is probably initialised more than once. With no known target there is nothing to point at, so off is the sensible answer. I still have to check whether the State type has further members; if it does not, this only makes the fallback safe.

I considered clearing the arrow first and switching it back on where needed, which would save the last branch. I prefer each path to assign the sprite's enabled flag exactly once. Switching a widget off and on again within one call does pointless work, and the final branch reads just as clearly.

I also considered putting the target into a separate label. That would need a new widget in the prefab, and the label dictionary would only contain it once the prefab had been changed. The Tip label already carries the level and is the natural place for the goal. Nor do I want a new entry in the text table: the "Lv" prefix is a literal in the code today, so a format constant with the same prefix keeps both forms alike.

The plain level is still written first for every unlocked skill, before the arrow decision. That matters for reuse: a slot that read "Lv8/10" and is then initialised with a skill that has reached its target goes back to the plain form, because the assignment replaces the whole text. The method for the shortfall then overwrites it only in the two cases that need it. It takes the target as text, so it does not care which of the two thresholds it was given. The outline settings belong to the label and are untouched by the longer text.

The longer text is the one visual risk. A level of 25 against a target of 30 gives "Lv25/30", and the Tip label may be sized for the short form. How it overflows is set on the prefab, so that has to be looked at in the view with two-digit numbers on both sides. The header comment and the comment above the arrow decision both describe the old display, so they need to say that the threshold now follows the level.

A test should pin both thresholds at their borders: MinPass with Perfect 20 gives "Lv19/20" and an arrow at level 19, and "Lv20" without one at level 20; NonePass behaves the same way around Min. PerfectPass should give the plain level and no arrow. The last case should initialise one slot twice, first with a skill that is short and then with one that has reached its target, and check that neither the target nor the arrow is left behind.

@@ -1,8 +1,8 @@
 /*
- * One skill slot in the strengthen view. An unlocked skill shows its icon and level, and an arrow
- * when the level is below the threshold its StrongerItemInfo status asks for. A locked skill shows
- * a fixed icon and the level it opens at. Awake fills the widget dictionaries, so it must run
- * before Init.
+ * One skill slot in the strengthen view. An unlocked skill shows its icon and level. When the level
+ * is below the threshold its StrongerItemInfo status asks for, the slot also shows that threshold
+ * after the level, and an arrow. A locked skill shows a fixed icon and the level it opens at. Awake
+ * fills the widget dictionaries, so it must run before Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,9 @@
     private SkillInfo mSkill;
     private StrongerItemInfo mInfo;
 
+    // The current level, then the level still to be reached.
+    private const string LevelTargetFormat = "Lv{0}/{1}";
+
     public void Init(SkillInfo cardInfo, StrongerItemInfo info, int index)
     {       
         mSkill = cardInfo;
@@ -25,39 +28,26 @@
         {
             UI.UpdateItemIconSprite(mSprites["Icon"], mSkill.AtlasName, mSkill.icon);
             mLabels["Lock"].text = string.Empty;
+            // The level alone. ShowShortfall replaces it when a target is still to be reached.
             mLabels["Tip"].text = "Lv" + mSkill.Level;
             //特效
             mLabels["Tip"].effectStyle = UILabel.Effect.Outline;
             mLabels["Tip"].effectColor = new Color(63f / 255f, 48f / 255f, 37f / 255f);
 
-            // The arrow compares the level against Perfect under MinPass and against Min under
-            // NonePass. For example, Min 10 and a level of 8 under NonePass shows the arrow. Any
-            // other status leaves the arrow as it was.
-            if (mInfo.Status == StrongerItemInfo.State.PerfectPass)
+            // The target is Perfect under MinPass and Min under NonePass. For example, Min 10 and a
+            // level of 8 under NonePass shows "Lv8/10" and the arrow. A level that has reached the
+            // target, and any other status, shows the level alone and no arrow.
+            if (mInfo.Status == StrongerItemInfo.State.MinPass && mSkill.Level < mInfo.Perfect)
+            {
+                ShowShortfall(mInfo.Perfect.ToString());
+            }
+            else if (mInfo.Status == StrongerItemInfo.State.NonePass && mSkill.Level < mInfo.Min)
+            {
+                ShowShortfall(mInfo.Min.ToString());
+            }
+            else
             {
                 mSprites["Arrow"].enabled = false;
-            }
-            else if (mInfo.Status == StrongerItemInfo.State.MinPass)
-            {
-                if (mSkill.Level < mInfo.Perfect)
-                {
-                    mSprites["Arrow"].enabled = true;
-                }
-                else
-                {
-                    mSprites["Arrow"].enabled = false;
-                }
-            }
-            else if (mInfo.Status == StrongerItemInfo.State.NonePass)
-            {
-                if (mSkill.Level < mInfo.Min)
-                {
-                    mSprites["Arrow"].enabled = true;
-                }
-                else
-                {
-                    mSprites["Arrow"].enabled = false;
-                }
             }
         }
         else
@@ -70,6 +60,13 @@
         }
     }
 
+    // Shows the level together with the target it has not reached yet, and the arrow.
+    private void ShowShortfall(string target)
+    {
+        mLabels["Tip"].text = string.Format(LevelTargetFormat, mSkill.Level, target);
+        mSprites["Arrow"].enabled = true;
+    }
+
     private void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
